The sensor output configuration display always shows both the output logic and the output pulse extension drop-downs, at a fixed height. For sensors that have no pulse extension setting, the page still offers a selector that means nothing for that device. A host page has no clean way to leave it out without an empty gap. I want an option, settable from the hosting page or the designer, that hides the pulse extension row and shrinks the display by that row. Showing the row must stay the default so existing pages keep their look.

Today the display builds two `ctrlDTMVariableControl` rows and a help button in `InitializeComponent`. The output logic row sits at (0, 9) and the pulse extension row at (0, 41). Both are 26 pixels tall, and the user control itself is 466 by 75. The constructor binds the rows to `VAR.VarOutputLogic` and `VAR.VarOutputPulseExtension` and wires the help button to the base handler. Nothing in the class lets a host decide which rows appear. Whatever sensor is connected, the user sees a pulse extension drop-down.

The gap is real for any device where that variable does not apply. A host could reach into the control and hide the row, but the field is private. Hiding it from outside would also leave the display at 75 pixels tall. That leaves a 40-pixel blank band under the output logic row, above whatever the container stacks next. The container holds this display as a field, so the natural place for the switch is a public property on the display. The container can then set it while it configures the page.

I'll add a boolean property, shown by default, backed by a private field initialised to true. It carries `DefaultValue(true)`, `Category` and `Description` from System.ComponentModel, which the file already imports. With that, the designer only serialises the property when a page turns it off, and designer-built hosts stay byte-for-byte the same. The setter returns early when the value does not change. That matters because the layout step is relative, as I explain below, so a repeated assignment of the same value must not move the bottom edge again.

For the layout I considered two approaches. The first stores the designed height in the constructor and restores it or subtracts a fixed 32. That breaks as soon as AutoScale changes the sizes after construction. `AutoScaleDimensions` is set to 96 by 96, so on a display with another DPI the control and its children are probably rescaled when the display joins its parent. A stored 75 or a literal 32 would then be wrong. The second approach measures the distance between the two rows' `Top` values at the moment of the change and moves `Height` by exactly that amount. Both rows scale together, so the measured distance always matches the current layout. I take the second approach.

I also considered reflowing: moving the pulse extension row or recomputing positions from scratch. There is no need. The pulse extension row is the last one, so hiding it never leaves a hole between visible rows. Only the bottom of the control has to follow. Docking or anchoring the row differently would also mean touching designer code, which I want to leave alone so the designer keeps working.

Worked through with the designed values, the row distance is 41 minus 9, which is 32. Today the height is always 75, and the gap under the pulse extension row is 75 minus 67, or 8 pixels. With the row hidden, the new height is 75 minus 32, which is 43. The output logic row ends at 35, so the same 8-pixel margin stays below the last visible row. Setting the property back to true adds 32 again and gives 75. Setting true while it is already true does nothing, so the height stays at 75 instead of growing to 107.

The help button is anchored top and right at (432, 2) with a height of 33. It lives entirely within the first 35 pixels, so shrinking the control to 43 does not clip it. Its anchor does not involve the bottom edge, so it does not move either. The output logic row and its binding are untouched.

The hidden row keeps its `VariableName` binding. I set only `Visible`, so the control still exists and Dispose handles it as before through the Controls collection. Hiding it also drops it out of keyboard navigation, because invisible controls are skipped in the tab order. Whether the base variable control keeps reading the variable while invisible depends on `ctrlDTMVariableControl` and probably does not hurt. On a sensor without that variable, the row was already showing whatever the base control shows for a missing variable.

One edge case deserves a remark. If a host docks this display with Fill, the parent's layout decides the height, and the `Height` change is probably overridden. The row still disappears, which is the main point. The container probably places the display in a stack where its own height counts, and there the shrink is what removes the blank band.

The file's header comment says the display shows two drop-down list controls. The class summary only says it displays the output configuration. I'll amend the header to say that the pulse extension row can be hidden and that the display then shrinks by one row. I'll extend the summary with a sentence about the optional row, so neither comment is misleading after the change. The Dispose comment about the designer container remains true and stays as it is.

Callers are unaffected. The container declares a field of this type, and the page tests open it with a generic `Open` call, so the type, its parameterless constructor and its behaviour with default settings all remain. Only a host that explicitly sets the new property to false sees a difference: one row instead of two and a shorter control.

A test should open the page and assert that the pulse extension row is visible and the height is unchanged by default. It should then set the property to false and check that the height drops by the current distance between the two rows' tops. With 96-DPI values that is 75 to 43. Assigning false a second time must leave the height unchanged. Setting true must restore the original height and make the row visible again. The test should compare against the measured row distance rather than the literal 32, so it holds under scaling too.

@@ -1,8 +1,9 @@
 /*
  * Shows two drop-down list controls for the output logic and output pulse extension variables,
- * listing entries by value and enum item, plus a help button. The constructor builds the controls
- * with InitializeComponent before binding each one to its VAR name. It then routes the help click
- * to the base handler, which opens this display's help page.
+ * listing entries by value and enum item, plus a help button. The output pulse extension row can
+ * be hidden for sensors that lack that setting; the display then shrinks by one row. The
+ * constructor builds the controls with InitializeComponent before binding each one to its VAR
+ * name. It then routes the help click to the base handler, which opens this display's help page.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 namespace SELBERO.PF.UDCGS.UI.Display
 {
 	/// <summary>
-	/// Display sensor's output configuration.
+	/// Display sensor's output configuration. The output pulse extension row is optional.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ctrlDisplaySensorOutputConfiguration : ctrlBaseDisplayControl
@@ -24,6 +25,7 @@
 		private ctrlDTMVariableControl ctrlVarOutputLogic;
 		private ctrlDTMVariableControl ctrlVarOutputPulseExtension;
 		private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
+		private bool showOutputPulseExtension = true;
 
 		#region *** Constructor and Initialization ***
 
@@ -39,6 +41,57 @@
 			ctrlVarOutputLogic.VariableName = VAR.VarOutputLogic.ToString();
 			ctrlVarOutputPulseExtension.VariableName = VAR.VarOutputPulseExtension.ToString();
 		}
+
+		#region *** Properties ***
+
+		/// <summary>
+		/// Gets or sets whether the output pulse extension row is shown. Sensors without a pulse
+		/// extension setting can hide the row; the display then gives up the height of that row
+		/// so that no empty gap is left below the output logic.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the output pulse extension row.")]
+		[DefaultValue(true)]
+		public bool ShowOutputPulseExtension
+		{
+			get { return showOutputPulseExtension; }
+			set
+			{
+				if (showOutputPulseExtension == value)
+				{
+					return;
+				}
+				showOutputPulseExtension = value;
+				UpdateOutputPulseExtensionRow();
+			}
+		}
+
+		#endregion
+
+		#region *** Layout ***
+
+		/// <summary>
+		/// Applies the visibility of the output pulse extension row and moves the bottom edge of
+		/// the display by the distance between the two rows, so the height follows the rows.
+		/// </summary>
+		private void UpdateOutputPulseExtensionRow()
+		{
+			// The row distance is measured at the time of the change, so it already includes
+			// any scaling applied to both rows.
+			int rowDistance = ctrlVarOutputPulseExtension.Top - ctrlVarOutputLogic.Top;
+
+			ctrlVarOutputPulseExtension.Visible = showOutputPulseExtension;
+			if (showOutputPulseExtension)
+			{
+				Height += rowDistance;
+			}
+			else
+			{
+				Height -= rowDistance;
+			}
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
